The `show` command always prints the whole scene report. In the Book scene that is about twenty lines: book, group, camera, every context, arrows, logo, presenter, expert, cut-away, coins, overlay, buttons, pause icon and shuffle. A script or test that cares about one thing, such as the coins or the presenter audio, has to dig through all of it.

`show` should accept an optional part name, for example `show coins` or `show presenter`, and print only the report lines under that label. If nothing matches, it should say so. A bare `show` must print exactly what it prints today.

Today `Run` sends the `show` word to a parameterless `Show()` and returns, so no frame runs. It already computes `argument` from the rest of the line, split at the first space and trimmed, but the `show` case ignores it. `Show` writes straight to the console. For the Demo scene it writes three lines (movie, audio, book) and returns. For any scene that is neither Demo nor Book it writes `scene: NAME` and returns. For Book it writes a long sequence of lines, each beginning with a label and a colon. The output has no way to be narrowed, so every `show` in a script produces the full block.

The labels already make a natural key. Every line Show writes starts with a short label followed by a colon: "book", "group", "camera", "context NAME as TAG", "arrows", "logo", "question", "presenter movie", "presenter audio", "voice-over", "expert", "cut-away", "coins", "overlay", "buttons", "pause icon", "shuffle", and in Demo "movie", "audio" and "book". Filtering on these labels needs no second naming scheme. What the user types is what they already see in the output.

I considered threading a filter argument into every `Console.WriteLine` call, or wrapping each one in an `if`. That would mix selection logic into twenty places and make the "nothing matches" case awkward to detect. Instead I split the work. A new `Report()` builds the same lines in the same order into a `List<string>`. `Show(string part)` then picks which of them to print. The early `return;` statements in the Demo and non-Book branches become `return report;`, so those scenes keep their short reports. Every `Console.WriteLine(` in the old body becomes `report.Add(` with the same argument text, so the strings do not change by a single character.

The match rule is the label before the first colon. A line prints when that label equals the part, or starts with the part followed by a space. The "starts with part and a space" clause is what makes grouped names useful. `show presenter` gives both "presenter movie" and "presenter audio". `show context` gives every context line. `show context Page1` gives only the context whose label begins "context Page1 ". It also keeps prefixes from matching inside a word: `show co` does not match "coins" or "context", because neither label begins with "co " followed by a space. The comparison is ordinal and case-sensitive, like the other name lookups in this host (`o.name == argument`, `eventKey == argument`).

Only the first colon counts, which matters for lines whose values contain colons. The overlay line reads "overlay: on; credits: off; click mask: off; dialog: off", so its label is "overlay" and `show credits` does not reach it. That is acceptable, because the whole line comes back with `show overlay`. The question line appends `darwin.questionText.text`, which could hold a colon of its own, but the label stays "question" because only the first colon counts. The buttons line contains vector text with commas but its first colon is right after "buttons".

An empty part keeps today's behaviour exactly. A bare `show`, or `show` followed only by spaces, trims to an empty `argument`. The predicate `part.Length == 0 || ...` lets every line through, and they print in the same order as before. The `case "show":` still returns before the trailing `Engine.Frame()`, so showing still advances no time, with or without a part.

When the filter selects nothing, I print one notice, `show PART: nothing matches`, rather than staying silent. This follows the pattern the other commands use for misses, such as "tap X: nothing was hit" and "press X: ignored". It lets a script tell a typo from an empty result. For example, `show coins` in the Demo scene prints "show coins: nothing matches", because Demo's report has only movie, audio and book.

Two examples with concrete values. In the Book scene, `show` today prints the full block starting with "book: down" (or up) and ending with the "shuffle: ..." line. After the change it prints the same block. `show presenter` today also prints the full block, because the argument is ignored. After the change it prints only two lines, "presenter movie: ..." and "presenter audio: ...", built by the existing `State` overloads. In a scene named Splash, `show scene` prints "scene: Splash", and `show book` prints "show book: nothing matches".

The whole report is still built before filtering, so a filtered `show` reads every component just as a bare one does. If some object lookup throws today, for instance a missing "Darwin" under `Scenes.Find`, it still throws with a filter. That keeps behaviour uniform and avoids a second code path per section. Building it is only reads, and `Report` runs no frame.

The new code needs `List<string>`, so `System.Collections.Generic` joins the imports. `Where` and `ToList` come from `System.Linq`, which is already imported. The file header and the class summary both describe `show` as a bare command, so both comments now mention the optional part. The comments inside the old body stay with the lines they describe, moved into `Report`. That covers the Demo note, the coin listing note, the button starting positions and the sprite names.

Callers only use `Program.Start` and `Program.Run`. `Show` was private and had no outside callers, so changing its signature breaks nothing. `Run("show")` still produces identical output.

Tests should pin down four things. A bare `show` in the Book scene prints the same lines in the same order as before. `show presenter` yields exactly the two presenter lines. `show context` yields one line per context while `show context NAME` yields one. An unknown part, or a part that is only a prefix inside a word like `show co`, prints the single "nothing matches" notice and runs no frame.

@@ -4,9 +4,10 @@
  * press or a run of frames, then advances one more frame so the scripts react. Objects are looked
  * up by name in Engine.Objects, so where names repeat the first match wins. Show reads the state
  * of the scene's components back as text, picks what to print by Engine.sceneName, and runs no
- * frame.
+ * frame. Given a part name it prints only the report lines whose label matches that part.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using OBDAVIA;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The host: starts a scene (Splash unless one is named), then takes one command a line from stdin
-/// (tap NAME, press NAME, gui LABEL, wait SECONDS, show) until its end.
+/// (tap NAME, press NAME, gui LABEL, wait SECONDS, show [PART]) until its end.
 /// </summary>
 public static class Program
 {
@@ -95,7 +96,8 @@
 			}
 			break;
 		case "show":
-			Show();
+			// An empty argument shows the whole report; otherwise only the lines under that label.
+			Show(argument);
 			return;
 		// A blank line does nothing and runs no frame.
 		case "":
@@ -138,27 +140,57 @@
 		return on ? "on" : "off";
 	}
 
-	static void Show()
-	{
-		// The Demo scene has its own short report. Any scene other than Demo or Book prints only
+	/// <summary>
+	/// Prints the report. With an empty part every line prints, as before. Otherwise a line prints
+	/// when the label before its first colon is the part itself or begins with the part and a
+	/// space, so "presenter" gives both presenter lines and "context" every context. When nothing
+	/// matches a single notice prints instead.
+	/// </summary>
+	static void Show(string part)
+	{
+		List<string> chosen = Report().Where(line => part.Length == 0 || Matches(line, part)).ToList();
+		if (chosen.Count == 0)
+		{
+			Console.WriteLine("show " + part + ": nothing matches");
+			return;
+		}
+		foreach (string line in chosen)
+		{
+			Console.WriteLine(line);
+		}
+	}
+
+	/// <summary>Only the first colon ends the label, so "overlay" covers the credits, click mask and dialog states too.</summary>
+	static bool Matches(string line, string part)
+	{
+		int colon = line.IndexOf(':');
+		string label = colon < 0 ? line : line.Substring(0, colon);
+		return label == part || label.StartsWith(part + " ", StringComparison.Ordinal);
+	}
+
+	/// <summary>Builds the report lines in the order they print. It only reads state and runs no frame.</summary>
+	static List<string> Report()
+	{
+		List<string> report = new List<string>();
+		// The Demo scene has its own short report. Any scene other than Demo or Book reports only
 		// its name.
 		if (Engine.sceneName == "Demo")
 		{
-			Console.WriteLine("movie: " + State(Scenes.Find("MoviePlayer").GetComponent<MobileMovieTexture>()));
-			Console.WriteLine("audio: " + State(Scenes.Find("MoviePlayer").GetComponent<AudioSource>()));
+			report.Add("movie: " + State(Scenes.Find("MoviePlayer").GetComponent<MobileMovieTexture>()));
+			report.Add("audio: " + State(Scenes.Find("MoviePlayer").GetComponent<AudioSource>()));
 			Transform book = Scenes.Find("Book").transform;
-			Console.WriteLine("book: " + (Scenes.Find("Book").GetComponent<BookClick>().isLookAtBook ? "up" : "down") + " position " + book.position + " rotation " + book.rotation);
-			return;
+			report.Add("book: " + (Scenes.Find("Book").GetComponent<BookClick>().isLookAtBook ? "up" : "down") + " position " + book.position + " rotation " + book.rotation);
+			return report;
 		}
 		if (Engine.sceneName != "Book")
 		{
-			Console.WriteLine("scene: " + Engine.sceneName);
-			return;
+			report.Add("scene: " + Engine.sceneName);
+			return report;
 		}
 		BookGroupController group = Scenes.Find("BookGroup").GetComponent<BookGroupController>();
-		Console.WriteLine("book: " + (group.isUp ? "up" : "down"));
-		Console.WriteLine("group: position " + group.transform.position + " rotation " + group.transform.rotation);
-		Console.WriteLine("camera: rotation " + Scenes.Find("Camera").transform.rotation);
+		report.Add("book: " + (group.isUp ? "up" : "down"));
+		report.Add("group: position " + group.transform.position + " rotation " + group.transform.rotation);
+		report.Add("camera: rotation " + Scenes.Find("Camera").transform.rotation);
 		BookContentManager content = Scenes.Find("BookContent").GetComponent<BookContentManager>();
 		// Each context lists its child items in transform order, with their eventKey and whether
 		// their collider is enabled.
@@ -166,32 +198,33 @@
 		{
 			string items = string.Join(", ", Enumerable.Range(0, context.transform.childCount).Select(i => context.transform.GetChild(i))
 				.Select(t => t.GetComponent<BookItemController>().eventKey + " " + OnOff(t.collider.enabled)));
-			Console.WriteLine("context " + context.gameObject.name + " as " + context.contextTag + ": " + items);
-		}
-		Console.WriteLine("arrows: left " + OnOff(Scenes.Find("ArrowLeft").activeSelf) + ", right " + OnOff(Scenes.Find("ArrowRight").activeSelf) + "; page " + content.pageNo);
-		Console.WriteLine("logo: " + OnOff(Scenes.Find("Logo").activeSelf));
+			report.Add("context " + context.gameObject.name + " as " + context.contextTag + ": " + items);
+		}
+		report.Add("arrows: left " + OnOff(Scenes.Find("ArrowLeft").activeSelf) + ", right " + OnOff(Scenes.Find("ArrowRight").activeSelf) + "; page " + content.pageNo);
+		report.Add("logo: " + OnOff(Scenes.Find("Logo").activeSelf));
 		DarwinVideoController darwin = Scenes.Find("Darwin").GetComponent<DarwinVideoController>();
-		Console.WriteLine("question: " + darwin.questionText.text);
-		Console.WriteLine("presenter movie: " + State(darwin.darwinVideo));
-		Console.WriteLine("presenter audio: " + State(darwin.darwinAudioSource));
-		Console.WriteLine("voice-over: " + State(darwin.voAudioSource));
+		report.Add("question: " + darwin.questionText.text);
+		report.Add("presenter movie: " + State(darwin.darwinVideo));
+		report.Add("presenter audio: " + State(darwin.darwinAudioSource));
+		report.Add("voice-over: " + State(darwin.voAudioSource));
 		ExpertVideoController expert = Scenes.Find("Expert").GetComponent<ExpertVideoController>();
-		Console.WriteLine("expert: " + OnOff(expert.expertTexture.activeSelf) + ", movie " + State(expert.expertVideo) + ", audio " + State(expert.expertAudioSource));
+		report.Add("expert: " + OnOff(expert.expertTexture.activeSelf) + ", movie " + State(expert.expertVideo) + ", audio " + State(expert.expertAudioSource));
 		BrollVideoController broll = Scenes.Find("Broll").GetComponent<BrollVideoController>();
-		Console.WriteLine("cut-away: " + OnOff(broll.brollTexture.activeSelf) + ", movie " + State(broll.brollVideo));
+		report.Add("cut-away: " + OnOff(broll.brollTexture.activeSelf) + ", movie " + State(broll.brollVideo));
 		ExpertGroupController coins = Scenes.Find("ExpertGroup").GetComponent<ExpertGroupController>();
-		// Prints off while the coin container is inactive; otherwise it lists only the active
+		// Reads off while the coin container is inactive; otherwise it lists only the active
 		// coins, each with the expert value of its CoinController.
-		Console.WriteLine("coins: " + (!coins.container.activeSelf ? "off" : string.Join(", ", coins.coins.Where(c => c.activeSelf)
+		report.Add("coins: " + (!coins.container.activeSelf ? "off" : string.Join(", ", coins.coins.Where(c => c.activeSelf)
 			.Select(c => c.name + " " + c.GetComponent<CoinController>().expert))));
 		UIController ui = Scenes.Find("UI").GetComponent<UIController>();
-		Console.WriteLine("overlay: " + OnOff(ui.mask.activeSelf) + "; credits: " + OnOff(ui.creditsPanel.activeSelf) + "; click mask: " + OnOff(ui.clickMask.activeSelf) + "; dialog: " + OnOff(ui.dialogPanel.activeSelf));
+		report.Add("overlay: " + OnOff(ui.mask.activeSelf) + "; credits: " + OnOff(ui.creditsPanel.activeSelf) + "; click mask: " + OnOff(ui.clickMask.activeSelf) + "; dialog: " + OnOff(ui.dialogPanel.activeSelf));
 		// Compare these with the starting positions BuildBook gives: (60.00, -200.00) for back and
 		// (-60.00, -200.00) for credits.
-		Console.WriteLine("buttons: back " + ui.backButton.GetComponent<RectTransform>().anchoredPosition + ", credits " + ui.creditsButton.GetComponent<RectTransform>().anchoredPosition);
+		report.Add("buttons: back " + ui.backButton.GetComponent<RectTransform>().anchoredPosition + ", credits " + ui.creditsButton.GetComponent<RectTransform>().anchoredPosition);
 		// BuildBook names the two sprites pause and play, so the name tells which icon is showing.
-		Console.WriteLine("pause icon: " + ui.pauseButton.sprite.name);
+		report.Add("pause icon: " + ui.pauseButton.sprite.name);
 		BatchPlayController batch = Scenes.Find("Batch").GetComponent<BatchPlayController>();
-		Console.WriteLine("shuffle: " + OnOff(batch.isInShuffle) + "; sequence: " + OnOff(batch.isInSequence) + ", button " + (batch.sequenceIcon.GetComponent<Button>().interactable ? "interactable" : "not interactable"));
+		report.Add("shuffle: " + OnOff(batch.isInShuffle) + "; sequence: " + OnOff(batch.isInSequence) + ", button " + (batch.sequenceIcon.GetComponent<Button>().interactable ? "interactable" : "not interactable"));
+		return report;
 	}
 }
